The auto-update test finds the backed-up copy of the old data file by building its name from the date when the assert runs. If the read happens just before midnight and the assert just after, the test looks for the wrong file and fails even though the editor did nothing wrong. It should accept the copy made on either side of midnight, while still failing if no dated copy exists.

In AutoUpdateUpgradesAVersion10File the form reads an old-format file, upgrades it and moves the original to a copy named "SpeechRules." plus a long date plus ".xml". The test then builds the expected path from DateTime.Now.ToLongDateString() on a line after the read and opens it with File.ReadAllText. The comment right above that line admits the assumption that the read and that line fall on the same day. The form takes its date at some moment during the click and the test takes its own afterwards, so the two can differ. When midnight passes between them, the test computes a name the form never wrote and throws FileNotFoundException, a failure that has nothing to do with the upgrade.

Take a read that starts late on 14 March and an assert that runs after midnight. Today the form writes the copy under the 14 March long date, the test looks for the 15 March name, and ReadAllText throws. With the fix I note the time just before and just after Click("btnReadXML"). The copy's date must be one of those two days, so I check both candidate paths, find the 14 March file, and go on to check it contains "Smith". On an ordinary run both times give the same day, Distinct folds the candidates into one path, and the check is exactly as strict as before.

I considered globbing the Data folder for any "SpeechRules.*.xml" file. I prefer not to. Win32 wildcard matching around dots is quirky and might match the live SpeechRules.xml. It would also stop checking that the name carries the date at all, which would loosen the test. Checking the two known candidates keeps the date in the name under test and removes only the timing race.

I put the lookup in a small MovedCopy helper next to Written, since it is about where the form writes files, like that helper. It asserts that exactly one candidate exists and returns it. An empty result now fails with a clear message rather than a FileNotFoundException from deep inside ReadAllText. Exactly one is right in both cases: when the days match there is one candidate, and when they differ the form moved the file only once, under a single day. The helper builds the path from folder and "Data" the same way DataFile does, so both sides of the comparison use the same directory.

The out-of-date comment in the test goes, replaced by one saying the copy is dated when it is moved, between the two recorded times. Nothing else in the test changes. The upgraded file's version, status names, dropped columns, objStatus and npcTitle asserts still run against DataFile as before, and the rule list assert still runs against lbRules. ToLongDateString depends on culture, but the form and the test run in the same process with the same culture, so the names still line up.

@@ -176,6 +176,19 @@
 			return written;
 		}
 
+		private string MovedCopy(DateTime before, DateTime after)
+		{
+			// The form dates the moved copy when it moves the file, which lies between the two
+			// times; a read that crosses midnight may use either day, but moves the file only once.
+			string[] found = new[] { before, after }
+				.Select(day => Path.Combine(folder, "Data", "SpeechRules." + day.ToLongDateString() + ".xml"))
+				.Distinct()
+				.Where(File.Exists)
+				.ToArray();
+			Assert.Single(found);
+			return found[0];
+		}
+
 		[Fact]
 		public void StartLeavesOnlyReadExitAndWarningsUsable()
 		{
@@ -249,12 +262,14 @@
 				+ "<dtResponses><index>0</index><response>Fine steel.</response><questObjDelete>true</questObjDelete>"
 				+ "<objPresent>true</objPresent><objMissing>false</objMissing></dtResponses></dsSpeechRules>");
 			Warnings(true);
-			Click("btnReadXML");
+			DateTime before = DateTime.Now;
+			Click("btnReadXML");
+			DateTime after = DateTime.Now;
 			Assert.Contains("Auto Update", shown);
 
-			// The moved copy is named with today's long date, so the test assumes the read and
-			// this line fall on the same day.
-			string moved = Path.Combine(folder, "Data", "SpeechRules." + DateTime.Now.ToLongDateString() + ".xml");
+			// The moved copy is named with the long date at the moment of the move, which falls
+			// between before and after, so a read over midnight still finds it.
+			string moved = MovedCopy(before, after);
 			Assert.Contains("Smith", File.ReadAllText(moved));
 			DataSet upgraded = Written(DataFile);
 			Assert.Equal(1.1, upgraded.Tables["dtControl"].Rows[0]["dbVersion"]);
